The SQL Server Express download page shows nonsense when the server does not announce a file size, or when the file is larger than about 2 GB. In the first case the label claims a total of roughly zero and the progress bar gets a negative maximum. In the second the maximum overflows. Without a known size, the page should simply say how many MB have arrived and leave the bar empty until the download finishes. Very large files should move the bar correctly. Each download should start with an empty bar. The label for downloads of known size must keep its wording.

NotifyProgress trusts TotalBytesToReceive completely. It divides the value down to MB for the label, casts it to int for the bar's Maximum and assigns the raw BytesReceived as EditValue. That only works when the server sends a content length and the length fits into an int. Neither is guaranteed for a file fetched over HTTP: a chunked response or a proxy can drop the length, and DownloadProgressChangedEventArgs then carries -1 as the total.

Take 52,428,800 bytes received with a total of -1. The received part of the label is 50MB, but the total is a tiny negative fraction that rounds to zero, so the user reads that 50MB of nothing have been copied. The bar is given a Maximum of -1 and a value of 52,428,800. How the DevExpress control reacts to that I would have to check, but no reaction can be meaningful. With the new lines the label reads "50MB kopiert." and the bar is not touched at all.

The second weak spot is the cast. For a file of 3,221,225,472 bytes, `(int)progress.TotalBytesToReceive` wraps to -1,073,741,824 in the default unchecked context. The label is still right in that case, because it is computed in decimal, but the bar again has a negative maximum. Express packages are probably well below that size today. Still, the download address comes from elsewhere in the wizard, so this page should not depend on it.

I could keep bytes as the unit and clamp the maximum to int.MaxValue, but then the bar would reach its end long before a 3 GB file is complete. Using MB as the unit would avoid the overflow but make the bar jumpy for small files. A fixed scale is simpler: the bar always runs from 0 to 1000, and each callback converts the received share into that range. One GiB of the 3 GiB file gives step 333. The everyday case of 104,857,600 out of 262,144,000 bytes gives step 400, the same 40 percent the bar represents today.

ProgressPercentage on the event arguments would be the other obvious candidate. It only has a hundred positions, so the bar would move visibly more coarsely than it does now, and it does not tell me by itself whether the total is unknown. I need to look at TotalBytesToReceive for the label anyway, so one check on that value can decide both the text and the bar. A marquee style bar would express "unknown" more nicely, but it would probably need a different control on the form, which is more than this problem justifies.

I treat every total of zero or less as unknown, not just -1. A total of zero would otherwise lead straight to a division by zero in the new calculation, and it says nothing useful to the user either. That does mean a response that announces zero bytes now reads "0MB kopiert." and no longer mentions a total. The calculation itself is done in long, so multiplying the received bytes by 1000 has ample room for any realistic file. The result is capped at 1000 in case more bytes arrive than were announced.

Leaving the bar alone for an unknown size has a consequence. DownloadComplete fills the bar, so if the page is used for another download on the same form, a full bar would probably still be standing there from the previous one and would stay full for the entire transfer. DownloadAsync therefore empties the bar and sets the fixed maximum before it shows "Starte Download.". This also means that Maximum is already valid when no progress callback arrives at all.

DownloadComplete can keep its assignment of Maximum to Position. Today, after a transfer without a length, that Maximum derives from -1, so the final step cannot be relied on to show a full bar. With the fixed scale it always means 1000. For the unknown case this is now the only moment the bar moves, and the comment there should say so, because it no longer just compensates for a late callback.

The wording for a known size stays exactly "{0:#,##0}MB von {1:#,##0}MB kopiert.", with the same decimal division behind it, now in one small helper that both texts share. The wizard controller creates this page with itself, the form and the wizard page, and that constructor keeps its signature, so nothing changes for it.

A test should pin down the conversion first: 104,857,600 of 262,144,000 gives 400, 1,073,741,824 of 3,221,225,472 gives 333, equal values give 1000, and more received than announced also gives 1000. Beyond that, a callback with a total of -1 should produce the short label and leave the position at 0, and finishing afterwards should put the bar at 1000. Starting a second download should bring it back to 0.

@@ -2,7 +2,8 @@
  * Downloads the SQL Server Express setup file as soon as the page is shown, reports progress on
  * the wizard form and locks navigation while the transfer runs. OnShown awaits DownloadAsync,
  * which builds a DownloadManager from the local setup path and the link the previous page stored
- * on the shared controller. Progress callbacks go to NotifyProgress. A finished download goes to
+ * on the shared controller. Progress callbacks go to NotifyProgress, which also copes with an
+ * unknown total size and with totals beyond the int range. A finished download goes to
  * DownloadComplete, which hands the local file to the SQL installer and re-enables Next. Any
  * exception goes to DownloadError, which shows the message and enables only Cancel.
  */
@@ -53,6 +54,12 @@
 		}
 		#endregion // Constructors ...
 
+		/// <summary>
+		///   Fixed maximum of the progress bar. The bar shows the received share in these steps and
+		///   not in bytes, because a byte count may not fit into the int the bar works with.
+		/// </summary>
+		private const int ProgressBarSteps = 1000;
+
 		public DatabaseInstallWizardController Controller
 		{
 			get;
@@ -81,6 +88,11 @@
 				WizardPage.AllowNext = false;
 				WizardPage.AllowCancel = false;
 				WizardPage.AllowBack = false;
+
+				// The bar does not move while the total size is unknown, so whatever an earlier
+				// download left in it has to be cleared here.
+				WizardForm.progressBarControlSqlExpress.Position = 0;
+				WizardForm.progressBarControlSqlExpress.Properties.Maximum = ProgressBarSteps;
 
 				WizardForm.labelDownloadInfo.Text = string.Format("Starte Download.");
 
@@ -123,16 +135,36 @@
 
 		private void NotifyProgress(DownloadProgressChangedEventArgs progress)
 		{
-			// Byte counts become MB by decimal division by 1024 twice. For example, 104,857,600 of
-			// 262,144,000 bytes shows as "100MB von 250MB kopiert.", and the #,##0 format rounds
-			// to whole MB.
-			decimal totalMByte = Convert.ToDecimal(progress.TotalBytesToReceive) / new decimal(1024) / new decimal(1024);
-			decimal bytesReceivedMByte = Convert.ToDecimal(progress.BytesReceived) / new decimal(1024) / new decimal(1024);
+			decimal bytesReceivedMByte = ToMByte(progress.BytesReceived);
+
+			// TotalBytesToReceive is -1 when the server announces no content length. There is no
+			// share to show then, so only the received amount is reported and the bar stays empty.
+			if (progress.TotalBytesToReceive <= 0)
+			{
+				this.WizardForm.labelDownloadInfo.Text = string.Format("{0:#,##0}MB kopiert.", bytesReceivedMByte);
+				return;
+			}
+
+			// For example, 104,857,600 of 262,144,000 bytes shows as "100MB von 250MB kopiert.",
+			// and the #,##0 format rounds to whole MB.
+			decimal totalMByte = ToMByte(progress.TotalBytesToReceive);
 
 			this.WizardForm.labelDownloadInfo.Text = string.Format("{0:#,##0}MB von {1:#,##0}MB kopiert.", bytesReceivedMByte, totalMByte);
-			
-			this.WizardForm.progressBarControlSqlExpress.Properties.Maximum = (int)progress.TotalBytesToReceive;
-			this.WizardForm.progressBarControlSqlExpress.EditValue = progress.BytesReceived;
+			this.WizardForm.progressBarControlSqlExpress.Position = GetProgressBarPosition(progress.BytesReceived, progress.TotalBytesToReceive);
+		}
+
+		private static decimal ToMByte(long bytes)
+		{
+			// Byte counts become MB by decimal division by 1024 twice.
+			return Convert.ToDecimal(bytes) / new decimal(1024) / new decimal(1024);
+		}
+
+		private static int GetProgressBarPosition(long bytesReceived, long totalBytes)
+		{
+			// Calculated in long, and capped in case more bytes arrive than were announced.
+			long position = bytesReceived * ProgressBarSteps / totalBytes;
+
+			return (int)Math.Min(position, ProgressBarSteps);
 		}
 
 		private void DownloadComplete()
@@ -140,7 +172,8 @@
 			this.Controller.SqlInstaller.SetupFileLocation = DownloadManager.LocalFilename;
 
 			// The bar is forced to its maximum so it reads full even if the last progress callback
-			// arrived before the final bytes.
+			// arrived before the final bytes. When the total size was unknown, this is the only
+			// time the bar moves.
 			this.WizardForm.progressBarControlSqlExpress.Position = this.WizardForm.progressBarControlSqlExpress.Properties.Maximum;
 			this.WizardForm.labelDownloadInfo.Text = string.Format("Download erfolgreich beendet.");
 
